Downloading a document and deleting one both have to identify the same stored file, yet each handler on the documents page works out the file's key values from the grid row on its own. The two long stretches repeat the same rules field by field, and only a comment reminds the reader that they must agree. If one drifts, a file could be downloadable but not deletable, or the reverse. The rules for a row's key should be stated once and shared by both actions. What users see, and what is passed to the business layer, must stay exactly as today.

The download branch of gvDocumentos_RowCommand and the loop in btnExcluirArquivos_Click do the same job before they diverge: they take a grid row index and turn its DataKeys entry into eight values that together identify one stored file. Those values are the file name, the group number, the cargo code, the city, fleet and airport numbers, the crew function code and the airport user number. Each handler holds its own full copy of that translation, differing only in the index variable, rowIndex in one and indice in the other, and in the order of the last two fields.

The repetition matters because the values form a key, not a set of independent settings. If one handler learns a new field or treats an empty value differently and the other does not, the two stop talking about the same file. The download copy even carries a Portuguese comment saying that the crew function is also part of the file's key, as in the deletion. That is a rule kept in step by hand, and nothing in the code enforces it.

Three rules are buried in those stretches. The file name and group are mandatory: they are read directly and converted, with no check. The cargo code is tested only for null, so an entry that exists but prints as empty is passed on as an empty string. The other five are optional: a null entry or one whose text is empty becomes null, and anything else is converted to decimal, or to a string in the case of CodFuncaoTrip.

The cargo exception is the one I have to be careful with. It is tempting to fold it into the same rule as the rest while gathering everything together, but that would turn an empty string into null in the calls to SelectArquivo and DeleteArquivo. How the business layer treats those two values would still have to be checked, and nothing here calls for the change. So the cargo code keeps its own null-only test, and the comment explaining why it differs moves along with it.

I want one method that takes a row index and returns the whole key. LerChaveDocumento does that, and the result is a small private class, ChaveDocumento, with one property per key field. Both handlers then reduce their reading stage to a single call, and the only thing left in each is what it really does with the document.

A lighter option is to add just a helper that reads an optional decimal and leave eight local variables in each handler. That would shorten the code, but the list of fields would still be written twice, and the list is exactly the part that can drift. Returning the complete key puts both the fields and their rules in one place. ArquivoDTO probably has matching members, since the grid is filled from it, but its exact types would need checking, and a half-filled DTO would suggest more data than the key holds.

Under the key reader sit two tiny helpers. LerChaveTexto returns the text of a field, or null when the entry is null or its text is empty. LerChaveDecimal asks LerChaveTexto whether there is anything there and, if so, converts the entry itself with Convert.ToDecimal. I pass the stored object rather than its text on purpose: the present lines convert the object, and going through a string would bring the current culture into a conversion that does not involve it today when the entry is already a number.

The present code reads most fields through the DataKey indexer but the cargo code through its Values collection. Both lead to the same stored entry for a given field name, so I use the indexer throughout. A DBNull entry behaves as before: it is not null, but its text is empty, so the optional fields become null while the cargo code becomes an empty string.

Take a row with NomeArquivo "manual.pdf", SeqArquivoGrupo 3, a DBNull CodigoCargo, SeqCidade 12 and the remaining fields DBNull. With the present lines the download calls SelectArquivo with "manual.pdf", 3, an empty string, 12 and then four nulls. With the new lines the key holds the same values and the call receives the same eight arguments. Deleting that row also passes "manual.pdf", 3, an empty string, 12 and four nulls, before and after.

A second row shows the ordering. Suppose SeqAeroporto is 7, SeqUsuarioAerop is 41 and CodFuncaoTrip is empty. The download ends its arguments with 7, 41, null, while the deletion ends with 7, null, 41, because DeleteArquivo takes the crew function before the airport user. I leave both calls in their existing order and keep the comments that point out the difference. With named properties at each position, a reader can check the order against the field names directly.

Those two trailing arguments are a decimal? and a string, so swapping them by mistake should not compile. The city, fleet and airport numbers are all decimal?, so swapping those would compile without complaint. That is another reason to fill the properties by name once, from the field names, and to look closely at the two call lines when reviewing.

A few other lines in the download branch depend on the old locals. The extension comes from the file name, the content-disposition header repeats it, and the exception for a missing file prints both the name and the group number. They now read from the key instead. The header text and the message text stay as they are; for the first example, a missing file still gives "Arquivo não encontrado: manual.pdf / Grupo: 3".

Nothing outside the page should be affected. The new class and its readers are private, the event handlers keep their names and signatures, and the Documentos entry and the menu text used by the master pages do not touch any of this. An index out of range or a missing file name still fails while the key is being read, before any call to the business layer.

A test should pin the translation for four kinds of row: all optional fields filled, all of them empty, the cargo code empty, and the cargo code null. The third must give an empty string and the fourth null, since that is the distinction a later tidy-up would most easily lose. It is also worth checking that, for one row with every field filled with a different value, SelectArquivo and DeleteArquivo each receive every value in its own position. Since the page builds its own business object, checking those calls probably means driving the page against a database rather than a stub.

@@ -134,55 +134,12 @@
                 // DataKeys, so the grid order must not change between binding and the click.
                 int rowIndex = int.Parse(e.CommandArgument.ToString());
 
-                string nomeArquivo = gvDocumentos.DataKeys[rowIndex]["NomeArquivo"].ToString();
-                Int32 seqArquivoGrupo = Convert.ToInt32(gvDocumentos.DataKeys[rowIndex]["SeqArquivoGrupo"]);
-                string extensao = Path.GetExtension(nomeArquivo);
-
-                // Unlike the other keys, the cargo code is only checked for null, so an empty
-                // value is passed on as an empty string rather than null.
-                string codCargo = null;
-
-                if (gvDocumentos.DataKeys[rowIndex].Values["CodigoCargo"] != null)
-                {
-                    codCargo = gvDocumentos.DataKeys[rowIndex].Values["CodigoCargo"].ToString();
-                }
-
-                // Each optional numeric key becomes null when the DataKeys entry is null or its
-                // text is empty; otherwise it is converted to decimal.
-                decimal? seqCidade = null;
-                if (gvDocumentos.DataKeys[rowIndex]["SeqCidade"] != null && !String.IsNullOrEmpty(gvDocumentos.DataKeys[rowIndex]["SeqCidade"].ToString()))
-                {
-                    seqCidade = Convert.ToDecimal(gvDocumentos.DataKeys[rowIndex]["SeqCidade"]);
-                }
-
-                decimal? seqFrota = null;
-                if (gvDocumentos.DataKeys[rowIndex]["SeqFrota"] != null && !String.IsNullOrEmpty(gvDocumentos.DataKeys[rowIndex]["SeqFrota"].ToString()))
-                {
-                    seqFrota = Convert.ToDecimal(gvDocumentos.DataKeys[rowIndex]["SeqFrota"]);
-                }
-
-                decimal? seqAeroporto = null;
-                if (gvDocumentos.DataKeys[rowIndex]["SeqAeroporto"] != null && !String.IsNullOrEmpty(gvDocumentos.DataKeys[rowIndex]["SeqAeroporto"].ToString()))
-                {
-                    seqAeroporto = Convert.ToDecimal(gvDocumentos.DataKeys[rowIndex]["SeqAeroporto"]);
-                }
-
-                decimal? seqUsuarioAerop = null;
-                if (gvDocumentos.DataKeys[rowIndex]["SeqUsuarioAerop"] != null && !String.IsNullOrEmpty(gvDocumentos.DataKeys[rowIndex]["SeqUsuarioAerop"].ToString()))
-                {
-                    seqUsuarioAerop = Convert.ToDecimal(gvDocumentos.DataKeys[rowIndex]["SeqUsuarioAerop"]);
-                }
-
-                // A função do tripulante também faz parte da chave do arquivo (como na exclusão).
-                string codFuncaoTrip = null;
-                if (gvDocumentos.DataKeys[rowIndex]["CodFuncaoTrip"] != null && !String.IsNullOrEmpty(gvDocumentos.DataKeys[rowIndex]["CodFuncaoTrip"].ToString()))
-                {
-                    codFuncaoTrip = gvDocumentos.DataKeys[rowIndex]["CodFuncaoTrip"].ToString();
-                }
+                ChaveDocumento chave = LerChaveDocumento(rowIndex);
+                string extensao = Path.GetExtension(chave.NomeArquivo);
 
                 // The argument order here ends with seqUsuarioAerop then codFuncaoTrip;
                 // DeleteArquivo takes those two the other way round.
-                sig_arquivo objArquivo = objDocumentosBL.SelectArquivo(nomeArquivo, seqArquivoGrupo, codCargo, seqCidade, seqFrota, seqAeroporto, seqUsuarioAerop, codFuncaoTrip);
+                sig_arquivo objArquivo = objDocumentosBL.SelectArquivo(chave.NomeArquivo, chave.SeqArquivoGrupo, chave.CodigoCargo, chave.SeqCidade, chave.SeqFrota, chave.SeqAeroporto, chave.SeqUsuarioAerop, chave.CodFuncaoTrip);
                 if (objArquivo != null)
                 {
                     // Clears any buffered content and headers so only the file bytes and the
@@ -200,7 +157,7 @@
                     Response.AddHeader("Content-Length", objArquivo.arquivo.Length.ToString());
 
                     // Insere o nome do arquivo no header da resposta HTTP
-                    Response.AddHeader("content-disposition", "attachment;filename=\"" + nomeArquivo + "\"");
+                    Response.AddHeader("content-disposition", "attachment;filename=\"" + chave.NomeArquivo + "\"");
 
                     //Se for Pdf mudar o ContentType para aplicação PDF
                     if (!string.IsNullOrEmpty(extensao) && extensao.ToLower().Equals(".pdf"))
@@ -220,7 +177,7 @@
                 {
                     // A lookup that returns null is raised as an error carrying the file name and
                     // group number rather than sending an empty download.
-                    throw new ApplicationException("Arquivo não encontrado: " + nomeArquivo + " / Grupo: " + seqArquivoGrupo.ToString());
+                    throw new ApplicationException("Arquivo não encontrado: " + chave.NomeArquivo + " / Grupo: " + chave.SeqArquivoGrupo.ToString());
                 }
             }
         }
@@ -557,49 +514,11 @@
                 {
 
 
-                    string nomeArquivo = gvDocumentos.DataKeys[indice]["NomeArquivo"].ToString();
-                    Int32 seqArquivoGrupo = Convert.ToInt32(gvDocumentos.DataKeys[indice]["SeqArquivoGrupo"]);
-
-                    string codCargo = null;
-
-                    if (gvDocumentos.DataKeys[indice].Values["CodigoCargo"] != null)
-                    {
-                        codCargo = gvDocumentos.DataKeys[indice].Values["CodigoCargo"].ToString();
-                    }
-
-                    decimal? seqCidade = null;
-                    if (gvDocumentos.DataKeys[indice]["SeqCidade"] != null && !String.IsNullOrEmpty(gvDocumentos.DataKeys[indice]["SeqCidade"].ToString()))
-                    {
-                        seqCidade = Convert.ToDecimal(gvDocumentos.DataKeys[indice]["SeqCidade"]);
-                    }
-
-                    decimal? seqFrota = null;
-                    if (gvDocumentos.DataKeys[indice]["SeqFrota"] != null && !String.IsNullOrEmpty(gvDocumentos.DataKeys[indice]["SeqFrota"].ToString()))
-                    {
-                        seqFrota = Convert.ToDecimal(gvDocumentos.DataKeys[indice]["SeqFrota"]);
-                    }
-
-                    decimal? seqAeroporto = null;
-                    if (gvDocumentos.DataKeys[indice]["SeqAeroporto"] != null && !String.IsNullOrEmpty(gvDocumentos.DataKeys[indice]["SeqAeroporto"].ToString()))
-                    {
-                        seqAeroporto = Convert.ToDecimal(gvDocumentos.DataKeys[indice]["SeqAeroporto"]);
-                    }
-
-                    string codFuncaoTrip = null;
-                    if (gvDocumentos.DataKeys[indice]["CodFuncaoTrip"] != null && !String.IsNullOrEmpty(gvDocumentos.DataKeys[indice]["CodFuncaoTrip"].ToString()))
-                    {
-                        codFuncaoTrip = gvDocumentos.DataKeys[indice]["CodFuncaoTrip"].ToString();
-                    }
-
-                    decimal? seqUsuarioAerop = null;
-                    if (gvDocumentos.DataKeys[indice]["SeqUsuarioAerop"] != null && !String.IsNullOrEmpty(gvDocumentos.DataKeys[indice]["SeqUsuarioAerop"].ToString()))
-                    {
-                        seqUsuarioAerop = Convert.ToDecimal(gvDocumentos.DataKeys[indice]["SeqUsuarioAerop"]);
-                    }
+                    ChaveDocumento chave = LerChaveDocumento(indice);
 
                     // Argument order here puts codFuncaoTrip before seqUsuarioAerop, the reverse
                     // of SelectArquivo.
-                    objDocumentosBL.DeleteArquivo(nomeArquivo, seqArquivoGrupo, codCargo, seqCidade, seqFrota, seqAeroporto, codFuncaoTrip, seqUsuarioAerop);
+                    objDocumentosBL.DeleteArquivo(chave.NomeArquivo, chave.SeqArquivoGrupo, chave.CodigoCargo, chave.SeqCidade, chave.SeqFrota, chave.SeqAeroporto, chave.CodFuncaoTrip, chave.SeqUsuarioAerop);
                 }
             }
 
@@ -613,6 +532,62 @@
         }
         #endregion
         #region Métodos
+
+        /// <summary>
+        /// Values that together identify one stored document, as read from a grid row; download
+        /// and delete both use it, so they always refer to the same file.
+        /// </summary>
+        private class ChaveDocumento
+        {
+            public string NomeArquivo { get; set; }
+            public Int32 SeqArquivoGrupo { get; set; }
+            public string CodigoCargo { get; set; }
+            public decimal? SeqCidade { get; set; }
+            public decimal? SeqFrota { get; set; }
+            public decimal? SeqAeroporto { get; set; }
+            public string CodFuncaoTrip { get; set; }
+            public decimal? SeqUsuarioAerop { get; set; }
+        }
+
+        /// <summary>
+        /// Método para ler, a partir dos DataKeys, a chave completa do documento de uma linha da grid.
+        /// </summary>
+        private ChaveDocumento LerChaveDocumento(int indice)
+        {
+            DataKey dataKey = gvDocumentos.DataKeys[indice];
+
+            return new ChaveDocumento
+            {
+                NomeArquivo = dataKey["NomeArquivo"].ToString(),
+                SeqArquivoGrupo = Convert.ToInt32(dataKey["SeqArquivoGrupo"]),
+                // Unlike the optional keys below, the cargo code is only checked for null, so an
+                // empty value is passed on as an empty string rather than null.
+                CodigoCargo = (dataKey["CodigoCargo"] != null) ? dataKey["CodigoCargo"].ToString() : null,
+                SeqCidade = LerChaveDecimal(dataKey, "SeqCidade"),
+                SeqFrota = LerChaveDecimal(dataKey, "SeqFrota"),
+                SeqAeroporto = LerChaveDecimal(dataKey, "SeqAeroporto"),
+                CodFuncaoTrip = LerChaveTexto(dataKey, "CodFuncaoTrip"),
+                SeqUsuarioAerop = LerChaveDecimal(dataKey, "SeqUsuarioAerop")
+            };
+        }
+
+        /// <summary>
+        /// Returns the text of an optional key, or null when the entry is null or its text is empty.
+        /// </summary>
+        private string LerChaveTexto(DataKey dataKey, string campo)
+        {
+            string texto = (dataKey[campo] != null) ? dataKey[campo].ToString() : null;
+            return String.IsNullOrEmpty(texto) ? null : texto;
+        }
+
+        /// <summary>
+        /// Returns an optional numeric key as decimal, or null when LerChaveTexto finds no text.
+        /// </summary>
+        private decimal? LerChaveDecimal(DataKey dataKey, string campo)
+        {
+            // The stored object itself is converted, not its text, so the culture plays no part.
+            return (LerChaveTexto(dataKey, campo) == null) ? (decimal?)null : Convert.ToDecimal(dataKey[campo]);
+        }
 
         /// <summary>
         /// Método para carregar Drop Down de Arquivo Grupo.
